The town well only accepts one gold per menu choice, so a player who wants to give more has to repeat the same pick and sit through a menu redraw each time. Offer a larger toss of ten gold at once, available only to players who can afford it, and keep the single coin.

The start menu has one paying choice, "Throw a Coin In", enabled when the player's Gold is above 0. Each toss moves a single gold into the well's inventory and redraws the menu. That suits an idle gesture, but ten gold takes ten picks and ten redraws, and nothing in the menu offers a bigger amount.

I want a second choice with a fixed amount of ten, next to the single coin. Making the existing choice pay more would take away the cheap toss and change what a click costs today. Passing the amount through the handler's payload would let one method serve both choices, but the MenuAdd call here passes no payload, and I would have to check how the menu fills it in. A separate handler with the same shape as the existing one avoids that question. The amount goes in one constant, so the enabling check, the hint text and the payment cannot drift apart.

With 25 gold, one pick today leaves 24, and reaching 15 takes ten picks. With the new choice one pick leaves 15 and a second leaves 5, after which the handful is greyed out while the single coin still works. With exactly 10 the handful is enabled and leaves 0, so the comparison has to be "at least", not "more than". With 9 only the single coin is enabled. The handler checks the gold again when clicked, so a stale menu takes nothing rather than a partial amount, and it still redraws.

The single coin keeps its label, hint and condition. The visible difference is one more entry between it and Leave, which moves Leave from second to third place. The file header and the menu summary both describe a lone coin option, so they need new wording. A test should pin the enabled state at 9 and 10 gold, and check that one handful takes exactly ten from the player and puts it in the well's inventory.

@@ -1,6 +1,6 @@
 /*
- * Runs the town well, a building that is always open and whose start menu offers only tossing one
- * gold coin in or leaving. A toss moves one gold from the player into the well's inventory and
+ * Runs the town well, a building that is always open and whose start menu offers only tossing gold
+ * in, one coin or a handful, or leaving. A toss moves that gold into the well's inventory and
  * redraws the menu. Damage marks the well damaged with a random reopening offset, and Destroy only
  * damages it. CreateDataRow and BuildingDataRow save and restore only the base location data, with
  * no fields of their own.
@@ -50,16 +50,21 @@
             base.RegenerateInventory();
         }
 
+        private const int HandfulOfCoins = 10;
+
         /// <summary>
-        /// The coin option is enabled only when the player holds gold. Leave is added and also
+        /// The coin option is enabled only when the player holds gold, and the handful option only
+        /// when the player can pay all of it. Leave is added and also
         /// registered as the leave callback, so leaving the menu by other means runs the same
         /// handler.
         /// </summary>
         protected override void RefreshStartMenu(object payload = null)
         {
             bool hasCoin = Game.Instance.player.inventory.Gold > 0;
+            bool hasHandful = Game.Instance.player.inventory.Gold >= HandfulOfCoins;
 
             Menu.MenuAdd("Throw a Coin In", "Throw a Coin into the Well. Does it do something?", ThrowCoinIn, hasCoin);
+            Menu.MenuAdd("Throw a Handful of Coins In", "Throw " + HandfulOfCoins + " Gold into the Well at once.", ThrowHandfulIn, hasHandful);
 
             Menu.MenuAdd(Tag.Highlight("Leave"), "", "CANCEL", MenuOptionLeaveBuilding, true);
             Menu.RegisterMenuLeaveCallback(MenuOptionLeaveBuilding);
@@ -85,6 +90,21 @@
             if (Game.Instance.player.inventory.Gold > 0)
             {
                 Game.Instance.player.inventory.PayGold(1, inventory);
+            }
+
+            ShowStartMenu();
+        }
+
+        /// <summary>
+        /// Pays the whole handful or, if the player can no longer afford it, nothing.
+        /// </summary>
+        public void ThrowHandfulIn(object payload)
+        {
+            Player.Log("Player tosses a handful of coins in the well");
+
+            if (Game.Instance.player.inventory.Gold >= HandfulOfCoins)
+            {
+                Game.Instance.player.inventory.PayGold(HandfulOfCoins, inventory);
             }
 
             ShowStartMenu();
